The guide text constants only work when every caller glues them to values by hand, repeating separators like ": " and " → " and choosing its own number formatting. Callers should get ready-made, consistently punctuated lines for progress, targets, medians, lists and unreceived values.

Today this class holds only constants. Many end in a colon or space, like Target, Median and Disagree, and others have no separator at all, like Away, Of and StepsDone. Every caller has to know which is which. Elsewhere in the program, the guide card already builds lines such as GuideUi.Excluded + ": " + string.Join(", ", …) and GuideUi.Priority + string.Join(" → ", …), so the separators live in the callers, not next to the words they belong to. Numbers are also left to each caller. Labels such as Under1000 use grouped "1,000", but nothing makes computed values match that style or stay stable across cultures.

I want to add small composing helpers to the class itself rather than reword the constants. The constants are public and already concatenated by callers, so changing their text would break those lines. Helpers sit beside the fragments and fix spacing once. Num formats with invariant "N0". Progress, Remaining, NextTarget, MedianCp, Labeled, PriorityList, Disagreement and Received build the full sentences. Every existing constant stays byte for byte, so current callers keep compiling and rendering exactly as before. I use fully qualified IEnumerable and CultureInfo so no import is needed.

Some examples. Progress(3, 5) gives "3 of 5 steps done". NextTarget("Tier 2", 1250) gives "Next target: Tier 2 · 1,250 points away". Labeled(Excluded, ["A","B"]) gives "Does not count: A, B", which is identical to what the card builds by hand now. Disagreement("x", true) appends " (commercial site)". Received(null) or Received("  ") returns "Not received". Tests should pin these strings and check that Num ignores the current culture, for example that 1234567 gives "1,234,567" under a German culture.

@@ -24,5 +24,18 @@
  /// Priority ends with a separator and a space so the list continues on the same line.
  /// </summary>
  public const string Priority="Priority order · ";
+ /// <summary>
+ /// Helpers that join the constants above to values, so every caller spaces and punctuates them the same way.
+ /// Numbers use invariant grouping to match the "1,000" style of the labels above.
+ /// </summary>
+ public static string Num(double v)=>v.ToString("N0",System.Globalization.CultureInfo.InvariantCulture);
+ public static string Progress(int done,int total)=>Num(done)+" "+Of+" "+Num(total)+" "+StepsDone;
+ public static string Remaining(double points)=>Num(points)+" "+Away;
+ public static string NextTarget(string name,double points)=>Target+name+" · "+Remaining(points);
+ public static string MedianCp(double cp)=>Median+Num(cp);
+ public static string Labeled(string label,System.Collections.Generic.IEnumerable<string> items)=>label+": "+string.Join(", ",items);
+ public static string PriorityList(System.Collections.Generic.IEnumerable<string> items)=>Priority+string.Join(" → ",items);
+ public static string Disagreement(string text,bool commercial)=>commercial?Disagree+text+Commercial:Disagree+text;
+ public static string Received(string? value)=>string.IsNullOrWhiteSpace(value)?Unknown:value;
 
 }
